GetTween in TweenData fails quietly when its settings do not add up. With no usable flag in parameter, or with the needed transform or canvasGroup missing, it hands back null and nothing says why. When flags from several groups are set, only one group is built and the rest are dropped in silence; the Z flag on a RectTransform likewise does nothing. Each of these cases should leave a warning in the Unity console that names the object where there is one and says what is wrong. Returned tweens and null results must stay as they are.

GetTween tests the flag groups in a fixed order, position, scale, rotation, alpha, and calls the builder for the first group that matches. If nothing matches, tween keeps its initial null. If a group matches but its target is missing, the builder also gives null. The check before the settings chain then skips the chain, and the caller receives null in both cases. The two causes are quite different mistakes, one in the serialized flags and one in the runtime assignment, yet from outside they look identical.

The second gap is quieter, because a tween does come back. The branches are exclusive, so flags from a lower group are never looked at once a higher one has matched. The field's own default shows it: X together with RotateY and RotateZ yields a position tween, and the comment on the field already admits that the two rotation flags have no effect. Someone who sets a rotation in the inspector and forgets to clear X sees an object slide instead of turn, with no hint of the cause.

The third gap sits in the RectTransform branch of GetPosition. That branch reads anchoredPosition, which is a Vector2, so there is no z to animate. With only the Z flag set, a tween is built and runs for its duration without moving anything. I want that said at the point where the RectTransform case is already recognised, because GetTween itself does not make that distinction.

For the null cases and the ignored groups I report from GetTween rather than from inside each builder. GetTween is where the choice of group is made, so it alone can tell "no flag" from "no target", and one check after the branches covers all four kinds without repeating a message in every builder. A local string remembers which kind was chosen; while it is null, no group matched. If a kind was chosen and tween is still null, the missing target is the reason, and the text names canvasGroup for alpha and transform for the others.

I name the ignored groups in words instead of printing the enum value. Whether a combined TweenParamater prints as readable names depends on how the enum is declared, which would have to be checked, and an inspector may also store bits outside the known flags. The check only needs to cover scale, rotation and alpha: position is tested first, so if it is set it is always the kind that gets built and never an ignored one.

Take the default parameter with a live plain Transform on an object called Door. Today GetTween returns a position tween and logs nothing. Afterwards it returns the same kind of tween and logs "TweenData (Door): the position tween is built, these flag groups are ignored: rotation". Take Alpha alone with neither target assigned: today the result is a silent null, and afterwards it is still null, with "TweenData (no target): the alpha tween needs a live canvasGroup, so no tween is built".

The reporting code must not fail on the very conditions it describes. It therefore tests transform and canvasGroup with Unity's bool conversion before reading a name, so a destroyed object counts as absent, and it passes whichever one is alive as the log context so that clicking the message can select it. I use warnings, not errors, since callers may well treat null as acceptable. They are raised once per GetTween call and never from the per-frame callbacks. Settings left at the default will now warn on each build, which is noisy but accurate, and the field comment should say so.

The existing tween tests set a single flag each, RotateZ, X or Alpha, together with the matching target, so none of them meets a new warning. New tests should pin down an empty parameter, a missing transform, a missing canvasGroup, the default flag mix, and Z on a RectTransform, checking both the warning and the returned value. One more case with a single valid flag should confirm that the console stays quiet.

@@ -26,7 +26,7 @@
         /// <summary>
         /// These flags choose both the kind of tween GetTween builds and the axes the update
         /// callbacks write. With this default, the X flag makes GetTween build a position tween, so
-        /// RotateY and RotateZ have no effect.
+        /// RotateY and RotateZ have no effect and GetTween logs a warning about them.
         /// </summary>
         [EnumFlag]
         public TweenParamater parameter = TweenParamater.X | TweenParamater.RotateY | TweenParamater.RotateZ;
@@ -75,18 +75,31 @@
 
         /// <summary>
         /// Returns null when no flag group matches or the needed target is missing; the null check
-        /// skips the settings chain in that case.
+        /// skips the settings chain in that case. Both cases log a warning, and so do flag groups
+        /// that lose to the one being built.
         /// </summary>
         public TweenCore GetTween() {
             TweenCore tween = null;
+            string kind = null;
             if(is_or(TweenParamater.X, TweenParamater.Y, TweenParamater.Z)) {
+                kind = "position";
                 tween = GetPosition();
             } else if(is_or(TweenParamater.ScaleX, TweenParamater.ScaleY, TweenParamater.ScaleZ)) {
+                kind = "scale";
                 tween = get_scale();
             } else if(is_or(TweenParamater.RotateX, TweenParamater.RotateY, TweenParamater.RotateZ)) {
+                kind = "rotation";
                 tween = get_rotate();
             } else if(is_or(TweenParamater.Alpha)) {
+                kind = "alpha";
                 tween = get_alpha();
+            }
+            if(kind == null) {
+                warn("parameter has no position, scale, rotation or alpha flag, so no tween is built");
+            } else if(tween == null) {
+                warn("the " + kind + " tween needs a live " + (kind == "alpha" ? "canvasGroup" : "transform") + ", so no tween is built");
+            } else {
+                warn_ignored(kind);
             }
             if(tween != null)
             tween.SetCurve(curve)
@@ -108,6 +121,9 @@
             // to a Vector3 with z set to 0.
             var rectTransform = transform as RectTransform;
             if(rectTransform && (UnityEngine.Object)rectTransform != null) {
+                if(is_or(TweenParamater.Z)) {
+                    warn("the Z flag has no effect on a RectTransform, anchoredPosition has only x and y");
+                }
                 Vector2 position = rectTransform.anchoredPosition;
                 if(mode == TweenTargetMode.Type1_From) {
                     tween.SetStartValue(position).SetEndValue(vector);
@@ -346,6 +362,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the flag groups that are set in parameter but lost to the kind being built.
+        /// </summary>
+        private void warn_ignored(string kind) {
+            string ignored = "";
+            if(kind != "scale" && is_or(TweenParamater.ScaleX, TweenParamater.ScaleY, TweenParamater.ScaleZ)) ignored += " scale";
+            if(kind != "rotation" && is_or(TweenParamater.RotateX, TweenParamater.RotateY, TweenParamater.RotateZ)) ignored += " rotation";
+            if(kind != "alpha" && is_or(TweenParamater.Alpha)) ignored += " alpha";
+            if(ignored != "") warn("the " + kind + " tween is built, these flag groups are ignored:" + ignored);
+        }
+
+        /// <summary>
+        /// Logs with whichever target is alive as context, so the message leads to the object.
+        /// </summary>
+        private void warn(string message) {
+            UnityEngine.Object target = null;
+            if(transform) target = transform;
+            else if(canvasGroup) target = canvasGroup;
+            string owner = target ? target.name : "no target";
+            Debug.LogWarning("TweenData (" + owner + "): " + message, target);
+        }
+
         #region event dispatcher
         /// <summary>
         /// Holds the listeners added through AddListener; each method below forwards to it
